When a script fails, the retry logic classifies the error text with `Registro_Duplicado` and `DeveReexecutarTransacao`. Both build a fresh upper-case copy of the whole message for every phrase they check. A message that matches nothing gets copied five times in `DeveReexecutarTransacao` and three times in `Registro_Duplicado`. The dialect check in `Tabela_Temporaria` also copies the database type on every call.

These helpers run for every failed or generated statement, so the checks should not allocate at all. Results must stay as they are today. Matching should also no longer depend on the thread's current culture.

Today `Registro_Duplicado` first returns true for any non-negative return code. Otherwise it tests the message with `sMensagem.ToUpper().Contains(...)` three times: "DUPLICATE", "PRIMARY KEY" and "DUPLICAR VALOR DA CHAVE VIOLA". `DeveReexecutarTransacao` switches on `TipoBancoDados.ToUpper()`. For "SQLSERVER" it runs a chain of five `sMensagem.ToUpper().Contains(...)` calls joined by `||`. Each `ToUpper()` produces a new string as long as the message, and driver messages can be long. The chains short-circuit, so the worst case is the ordinary one: a message that matches nothing pays for every copy before the method says false.

These methods sit on the retry path. The program calls `Existe_Erro` on each `ExecuteNonQuery` result, and the duplicate and retry checks follow from there. When a script fails repeatedly, or many scripts fail together, the allocations pile up for no gain. The only goal is a yes/no answer about a few fixed ASCII phrases.

The fix is to stop materialising an upper-case copy and search the original string case-insensitively. I use `IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0`. That scans in place without allocating. Plain `Contains` without a comparison overload is not an option, because it matches case-sensitively. I move the phrases into two `private static readonly` string arrays next to `TEMPO_ESPERA_NOVA_CONEXAO`. One array is for duplicate-key detection and one for SQL Server retry detection. A small private static helper, `Contem_Algum_Trecho`, loops over an array and returns on the first hit. Both methods then reduce to one call, and the phrase lists sit in one visible place.

I keep all five retry phrases, even though "CONNECTION" already covers "REQUIRES AN OPEN AND AVAILABLE CONNECTION". The list keeps the same order as the old chain, so the first match is found at the same point. The redundant entry only costs a scan when nothing else has matched. It documents the message the original author had in mind, and dropping it would not change a single result.

The type checks are handled the same way. `switch (TipoBancoDados.ToUpper())` with a single `case "SQLSERVER"` becomes `TipoBancoDados.Equals("SQLSERVER", StringComparison.OrdinalIgnoreCase)`. `Tabela_Temporaria(bool, string)` gets the same treatment, so `_sTipoBancoDados.ToUpper()` no longer allocates each time a temporary table name is formed. I choose the instance `Equals` over the static `string.Equals` on purpose. A null type currently throws `NullReferenceException` from `ToUpper()`, and the instance call throws the same exception. The static form would quietly return false and change what callers see.

Null messages behave as before too. In `DeveReexecutarTransacao` the message is only touched once the type is SQL Server, as it was before. There a null message now fails in `IndexOf` instead of in `ToUpper`, with the same exception type. In `Registro_Duplicado` a non-negative code still returns true before the message is looked at. An empty message gives false in both methods, because no non-empty phrase is found in an empty string.

There is one deliberate difference. `ToUpper()` without arguments uses the current culture. Under a Turkish culture "timeout expired." upper-cases to a dotted capital I and never matched "TIMEOUT EXPIRED". Ordinal ignore-case matching treats the ASCII phrases the same under every culture. That is what a check against fixed driver texts should do, and the task states this difference. For the type name nothing changes, because "sqlserver" contains no letter i. Any casing of it compares equal under both old and new code.

Some examples. `Registro_Duplicado(-3, "Violation of PRIMARY KEY constraint")` used to upper-case the message twice: once for "DUPLICATE", which misses, and once for "PRIMARY KEY", which hits. Now it returns true with no copies. `DeveReexecutarTransacao("Timeout expired.")` with type "SQLServer" used to make three copies before "TIMEOUT EXPIRED" matched. Now it returns true after three in-place scans. A message such as "Invalid column name 'X'." used to cost five copies and returned false. It still returns false with none. `Tabela_Temporaria(false, "Oracle")` still gives "", and `Tabela_Temporaria(true, "SQLServer")` still gives "#".

Nothing else in the file has to change. `Open` also upper-cases the type, but only while building the connection string, not on every statement, so I leave it alone. Existing tests should keep passing unchanged, including the ones for `Registro_Duplicado`, `DeveReexecutarTransacao` and `Tabela_Temporaria`. Worth adding are lower-case message variants, for example "violation of primary key constraint" and "a connection was forcibly closed". Another useful case is a non-matching message under type SQL Server that must return false. A further one is a non-SQL-Server type where the retry check must return false whatever the message says.

The new `using` is unnecessary because `StringComparison` lives in `System`, which the file already imports. The helper and arrays are private, so the public surface stays exactly as it is.

@@ -27,6 +27,24 @@
         #region Constantes da Classe
 
 		protected static int TEMPO_ESPERA_NOVA_CONEXAO = 15;
+
+        // Trechos de mensagem que indicam violação de PK ou UK
+        private static readonly string[] TRECHOS_REGISTRO_DUPLICADO = new string[]
+        {
+            "DUPLICATE",
+            "PRIMARY KEY",
+            "DUPLICAR VALOR DA CHAVE VIOLA"
+        };
+
+        // Trechos de mensagem do SQL Server que indicam que a transação deve ser reexecutada
+        private static readonly string[] TRECHOS_REEXECUTAR_SQLSERVER = new string[]
+        {
+            "RERUN THE TRANSACTION",
+            "CONNECTION",
+            "TIMEOUT EXPIRED",
+            "THE TIMEOUT PERIOD ELAPSED",
+            "REQUIRES AN OPEN AND AVAILABLE CONNECTION"
+        };
 
         #endregion
 
@@ -291,12 +309,8 @@
         {
             string s = String.Empty;
 
-            switch (_sTipoBancoDados.ToUpper())
-            {
-                case "SQLSERVER" :
-                    s = bInicio? "#" : String.Empty ;
-                    break;            
-            }
+            if (_sTipoBancoDados.Equals("SQLSERVER", StringComparison.OrdinalIgnoreCase))
+                s = bInicio? "#" : String.Empty ;
 
             return s;
         }
@@ -326,10 +340,7 @@
                 return true;
             else
             {
-                if ((sMensagem.ToUpper().Contains("DUPLICATE")) || (sMensagem.ToUpper().Contains("PRIMARY KEY")) || (sMensagem.ToUpper().Contains("DUPLICAR VALOR DA CHAVE VIOLA")))
-                    return true;
-                else
-                    return false;
+                return Contem_Algum_Trecho(sMensagem, TRECHOS_REGISTRO_DUPLICADO);
             }
 
         }
@@ -365,17 +376,24 @@
         /// <returns></returns>
         public bool DeveReexecutarTransacao(string sMensagem)
         {
-            switch (TipoBancoDados.ToUpper())
-            {
-                case "SQLSERVER":
-                    if (sMensagem.ToUpper().Contains("RERUN THE TRANSACTION") ||
-                        sMensagem.ToUpper().Contains("CONNECTION") ||
-                        sMensagem.ToUpper().Contains("TIMEOUT EXPIRED") ||
-                        sMensagem.ToUpper().Contains("THE TIMEOUT PERIOD ELAPSED") ||
-                        sMensagem.ToUpper().Contains("REQUIRES AN OPEN AND AVAILABLE CONNECTION"))
-                        return true;
-                    break;
-
+            if (TipoBancoDados.Equals("SQLSERVER", StringComparison.OrdinalIgnoreCase))
+                return Contem_Algum_Trecho(sMensagem, TRECHOS_REEXECUTAR_SQLSERVER);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica, sem gerar cópias da mensagem em maiúsculas, se ela contém algum dos trechos informados.
+        /// </summary>
+        /// <param name="sMensagem"></param>
+        /// <param name="aTrechos"></param>
+        /// <returns></returns>
+        private static bool Contem_Algum_Trecho(string sMensagem, string[] aTrechos)
+        {
+            for (int i = 0; i < aTrechos.Length; i++)
+            {
+                if (sMensagem.IndexOf(aTrechos[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
             }
 
             return false;
